Quest rows in the menu give no feedback when the cursor moves over them. A row changes its panel colours only when the window tells it to, so players cannot tell which row a click will hit until they have clicked.

A row should take a lighter tint while the pointer is on it and drop it when the pointer leaves or the row is hidden. A row highlighted by the window must keep its present highlight, whatever the pointer does. Both tints should be adjustable in the inspector, and the highlight should look as it does today by default.

The row has one visual state beyond its title, its `line` and whether it is open, which is the colour of the two panels behind `leftTitle` and `leftContent`. `setHover` is the method that paints them, and it derives the colour from its argument alone: white for false, and the 248, 253, 205 highlight for true. Despite its name, the method knows nothing about the pointer. It only paints what it is told.

The quest window calls `setHover(true)` right beside `setOn(true)`, so in practice this "hover" means that the row is the selected one. That leaves nothing for the real hover. The class is a plain `MonoBehaviour` with no pointer handlers, so a row under the cursor looks exactly like its neighbours until something selects it.

The tempting shortcut is to have pointer enter and exit call `setHover(true)` and `setHover(false)`. That fails at once on the selected row. The player selects it, moves the cursor away, and the exit repaints it white although it is still selected. The two conditions are independent, so the row has to remember each of them separately and work out the colour from both.

I therefore keep two flags, `_selected` and `_pointerOver`. `setHover` keeps its signature and its public role, but it now stores the selection and asks `paintPanels` for the colour. The pointer handlers store the other flag and ask the same method. Selection is tested first, then the pointer, and white is what remains. With a single place that picks the colour, the order in which events arrive stops mattering.

Take a row that is not selected. Today the cursor entering it changes nothing, and the panels stay as they are. With the new lines `_pointerOver` becomes true and both panels take 252, 254, 230, which is about halfway between white and the highlight. When the cursor leaves, they go to white. The tint is deliberately weaker than the highlight, so the two states can be told apart when a selected row and a hovered row sit next to each other.

Now take the selected row with the cursor on it. After `setHover(true)` the panels are 248, 253, 205, as today. The cursor leaving sets `_pointerOver` to false, `paintPanels` still finds `_selected` true, and the colour does not move. If the window then calls `setHover(false)` with the cursor elsewhere, the panels turn white, again as today. The one result a caller can notice is `setHover(false)` while the cursor is on the row. That used to give white and now gives the pointer tint, which is correct because the row really is hovered.

Closing a row goes through that same case. `setOn(false)` ends in `setHover (value)` with false, and when the player closes a row by clicking it, the cursor is still there. The selection is dropped and the light tint stays until the cursor moves off. That could look like a leftover to someone reading `setOn` later, so I put a short comment at that branch. `setOn(true)` still does not touch the panels itself.

Hiding is the edge case that would go wrong silently. The event system does not deliver an exit to an object that is already inactive, so closing the window with the cursor on a row would leave `_pointerOver` true. The row would then come back tinted the next time it is shown, with no cursor near it. `OnDisable` clears the flag for that reason. It leaves `_selected` alone, because the selection belongs to the owner and hiding a row has never cleared it.

All three pointer paths go through `setPointerOver`, which returns early when the flag already has the requested value. This matters mostly for `OnDisable`: a row that is hidden or destroyed without the cursor on it does not go looking for its text parents and their images. It also means that a row the pointer never touches and `setHover` never paints keeps whatever colour its panels were authored with. After the pointer has passed over it, such a row rests on white. That is the same resting colour `setHover(false)` already uses, and probably the colour in the prefab too, though the prefab is worth checking.

I considered looking up the two panel images once and keeping them. I decided against it, because `setHover` today works without any earlier setup, and cached images would tie it to `Awake` having run. The lookups happen only when `setHover` is called or the pointer flag changes, not every frame, so the saving would not justify a new ordering rule.

The colours become public fields, `selectedColor` and `pointerOverColor`, next to `questPassedColor`, which is already set that way. Existing prefabs hold no stored value for the new fields, so Unity keeps the initialisers, and `selectedColor` starts at exactly the numbers that are hard-coded now. On a touch screen the enter comes with the press and the exit with the release, so a finger tints the row only while it is down, which is reasonable press feedback. Moving between the row's own children does not flicker by default, since the exit is sent when the pointer leaves the whole hierarchy. This assumes that the two panels sit under the row, which they probably do.

A test should drive `OnPointerEnter` and `OnPointerExit` directly and read the colour of both panels. It should pin down that enter gives `pointerOverColor` and exit gives white, that a selected row keeps `selectedColor` through an enter and an exit, and that `setHover(false)` under the cursor gives the pointer tint. A last case should enter a row, deactivate it, activate it again and expect white. The same sequence on a selected row should still give `selectedColor`.

@@ -4,6 +4,10 @@
  * accordion toggles and finished transitions reach the callbacks passed to `init`, with this row
  * as the argument. A quest that is not in progress shows `line` and colours its title with
  * `questPassedColor`.
+ *
+ * The two panels behind the texts show one of three states: `selectedColor` while the owner has
+ * highlighted the row through `setHover`, `pointerOverColor` while only the pointer is on it, and
+ * white otherwise.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,13 +17,19 @@
 
 namespace LorriFen.Galdano
 {
-	public class ItemMenuQuestUI : MonoBehaviour {
+	public class ItemMenuQuestUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 		public Text leftTitle;
 		public Text leftContent;
 		public Image line;
 
 		public Color questPassedColor;
+
+		// Panel tint of the row that the owner has highlighted with `setHover`.
+		public Color selectedColor = new Color (248/255f, 253/255f, 205/255f);
+
+		// Weaker panel tint, shown while the pointer is on a row that is not highlighted.
+		public Color pointerOverColor = new Color (252/255f, 254/255f, 230/255f);
 
 		private int _id;
 
@@ -30,6 +40,10 @@
 		private UIAccordionElement _accordionElement;
 
 		private UnityAction<ItemMenuQuestUI> _finishedAction;
+
+		// Kept apart so that the pointer leaving the row cannot clear the owner's highlight.
+		private bool _selected;
+		private bool _pointerOver;
 
 		public void init(int id, UnityAction<ItemMenuQuestUI> finishedTween, Action<bool, ItemMenuQuestUI> cb, QuestJson questJson, string objectives, bool isInProgress){
 			_id = id;
@@ -68,6 +82,8 @@
 			_accordionElement.isOn = false;
 			_accordionElement.isOn = value;
 
+			// Closing drops the highlight only; the pointer tint stays while the pointer is
+			// still on the row.
 			if (!value) {
 				setHover (value);
 			}
@@ -75,11 +91,17 @@
 		}
 
 		public void setHover(bool value){
+			_selected = value;
+			paintPanels ();
+		}
+
+		// The owner's highlight wins over the pointer tint; with neither, both panels are white.
+		private void paintPanels(){
 			Color color = Color.white;
-			if (value) {
-				// Highlight colour built from 0–255 RGB values 248, 253, 205; without hover both
-				// panels go back to white.
-				color = new Color (248/255f, 253/255f, 205/255f);
+			if (_selected) {
+				color = selectedColor;
+			} else if (_pointerOver) {
+				color = pointerOverColor;
 			}		
 			leftTitle.transform.parent.GetComponent<Image>().color = color;
 			leftContent.transform.parent.GetComponent<Image>().color = color;
@@ -93,6 +115,28 @@
 			_finishedAction (this);
 		}
 
+		public void OnPointerEnter(PointerEventData eventData){
+			setPointerOver (true);
+		}
+
+		public void OnPointerExit(PointerEventData eventData){
+			setPointerOver (false);
+		}
+
+		void OnDisable(){
+			// An inactive object gets no exit event, so a row hidden under the pointer would
+			// still be tinted when it is shown again.
+			setPointerOver (false);
+		}
+
+		private void setPointerOver(bool value){
+			if (_pointerOver == value) {
+				return;
+			}
+			_pointerOver = value;
+			paintPanels ();
+		}
+
 		public int id{
 			get{return _id;}
 			set{_id = value;}
